When a StateType port is added to a state machine, its subnet counterpart comes out as the wrong kind. This happens, for example, when a port is added with the editor turned off. The new output on the entrance node, or input on the exit node, is always an editable bool? port with a state endpoint editor. The state machine port itself is a hidden-preview StateType port without an editor. So the two ends of a pair disagree on value type and presentation inside the subnet. Each subnet counterpart should have the same kind as the state machine port it pairs with.

The binding reacts to the state machine's Inputs and Outputs collections. In the Add branch of Outputs_CollectionChanged it calls CreateCompatibleInput((dynamic)outputAdded) with no second argument. The comment right above says this uses the default haveEditor, so the exit-side input is always a bool? port with an editor. Inputs_CollectionChanged does the same with CreateCompatibleOutput((dynamic)inputAdded). The value type of a created port does not come from T at all. CreateCompatibleInput and CreateCompatibleOutput pick between ValueNodeInput<bool?> or ValueNodeOutput<bool?> with a StateEndpointEditorVM, and the StateType variant with Editor null and HiddenPreview true, purely from haveEditor.

That default does not match how the state machine is actually populated. The state machine node calls binding.AddNewStateNodeFromOutputConnection(stateOut, false) and AddNewStateNodeFromInputConnection(stateIn, false). Those calls put StateType ports on the state machine, and the handlers still pair them with bool? ports that carry an editor. After that, BindOutputToInput binds Value by name from a port of one type onto a port of another.

Here is one example under the current lines. A ValueNodeInput<StateType> added to StateMachine.Inputs yields a ValueNodeOutput<bool?> on EntranceNode. It has Editor set to a StateEndpointEditorVM pointing at this binding and ConnectionLimit 1. With the change, the same addition yields a ValueNodeOutput<StateType> with Editor null, HiddenPreview true and ConnectionLimit 1, which matches its partner. A ValueNodeOutput<bool?> added to StateMachine.Outputs still yields a ValueNodeInput<bool?> with an editor and ConnectionLimit 256, exactly as today.

The fix is to read the kind off the endpoint that triggered the event and pass the matching haveEditor into the existing create call. I considered storing a haveEditor flag on the binding, set by the Add methods before they add a port. That couples the handlers to whoever added the port. It would also be wrong for ports added directly through StateMachine.InputsAdd or OutputsAdd, and the handlers see those too. Deciding from the port itself works no matter how the port arrived. I also considered reading the Editor property of the added port. But the type test is more direct: the two kinds differ first of all in value type, and ValueNodeInput<StateMachineNode.StateType> and ValueNodeOutput<StateMachineNode.StateType> are already named in this class.

So I add one small static helper that returns false for either StateType port type and true for everything else. The handlers then call CreateCompatibleInput((dynamic)outputAdded, haveEditor) and CreateCompatibleOutput((dynamic)inputAdded, haveEditor). The dynamic argument still drives overload selection at runtime, and the extra bool is an ordinary argument to that call. Any endpoint that is neither StateType port keeps the bool?-with-editor result, so ports of other value types behave as before. A non-generic endpoint still fails at runtime binding, which the existing comments already describe.

The composite methods now come out consistent end to end. AddNewSubnetEntrance(inputOutside, false) builds a StateType clone output, then adds a StateType input to the state machine. The Inputs handler now gives that input a StateType entrance output, which GetSubnetInlet returns. Before, it returned a bool? port even though the caller asked for no editor. AddNewSubnetExit mirrors this on the exit side. Name binding, Value binding, the order of mapping before InputsAdd/OutputsAdd, and the Remove and Reset branches are untouched. The dictionary does not care about port types, and Serialize writes only parent IDs and names, so the stored format stays the same.

Besides the handlers and the new helper, I need to correct comments that would become false. The comment above the Outputs handler's create call says default haveEditor is used and the result is always bool? with an editor. The file header describes the syncing, and it should say that counterparts keep the kind of their partner.

A test should add a ValueNodeInput<StateType> to a bound state machine's Inputs. It should then assert that EntranceNode gained a ValueNodeOutput<StateType> with a null Editor, and that GetSubnetInlet returns it. The symmetric test on Outputs should find a ValueNodeInput<StateType> on ExitNode. A third case should confirm that a bool? port still produces a bool? counterpart with a StateEndpointEditorVM whose IOBinding is the binding.

@@ -2,7 +2,8 @@
  * Keeps a state machine node's ports paired with ports on an entrance node and an exit node. The
  * three-argument constructor subscribes to the state machine's Inputs and Outputs collections.
  * Each input added there gets a new output on EntranceNode, and each added output gets a new input
- * on ExitNode. Values and names are bound between each pair, and the pair is recorded in one
+ * on ExitNode; each new port has the same kind as its partner (a StateType port without an editor,
+ * or an editable bool? port). Values and names are bound between each pair, and the pair is recorded in one
  * output-to-input dictionary. Remove, Reset, Delete and Dispose undo those bindings and
  * subscriptions. The Add methods create ports from an outside endpoint and return their subnet
  * counterparts, the getters look pairs up in either direction, and Serialize writes every pair.
@@ -106,9 +107,11 @@
                     var outputAdded = output as OutputEndpoint;
                     // The dynamic cast lets the runtime pick CreateCompatibleInput<T> from the
                     // output's actual ValueNodeOutput<T> type. Any other OutputEndpoint type fails
-                    // at runtime binding. Default haveEditor is used, so the new input is a bool?
-                    // port with an editor.
-                    InputEndpoint newInput = CreateCompatibleInput((dynamic)outputAdded);//绑定新节点的名称变化
+                    // at runtime binding. The new input has the added output's kind: a StateType
+                    // output gets a StateType input without an editor, any other output gets a
+                    // bool? port with an editor.
+                    bool haveEditor = HasEditorKind(outputAdded);
+                    InputEndpoint newInput = CreateCompatibleInput((dynamic)outputAdded, haveEditor);//绑定新节点的名称变化
                     // Binds the new input's Name onto the added output's Name, so renaming the
                     // exit-side port renames the state machine port.
                     newInput.WhenAnyValue(m => m.Name)?.BindTo(outputAdded, vm => vm.Name);
@@ -158,8 +161,10 @@
                     //生成输出
                     var inputAdded = input as InputEndpoint;
                     // Same runtime overload selection as for outputs; a non-ValueNodeInput<T>
-                    // endpoint fails here.
-                    OutputEndpoint newOutput = CreateCompatibleOutput((dynamic)inputAdded);
+                    // endpoint fails here. The new output has the added input's kind, the same
+                    // way exit inputs follow state machine outputs.
+                    bool haveEditor = HasEditorKind(inputAdded);
+                    OutputEndpoint newOutput = CreateCompatibleOutput((dynamic)inputAdded, haveEditor);
 
                     //绑定新节点的名称变化
                     newOutput.WhenAnyValue(m => m.Name)?.BindTo(inputAdded, vm => vm.Name);
@@ -211,6 +216,18 @@
         {
             input.WhenAnyValue("Value")?.BindTo(output, "Value"); //设置当更新输入的值时输出的值也会被同时更新的单绑定
             this._outputInputMapping.Add(output, input);
+        }
+
+        /// <summary>
+        /// Tells whether a state machine port is of the editable bool? kind rather than the
+        /// StateType kind, so its subnet counterpart can be created with the same kind. Ports of
+        /// any other type count as the editable kind.
+        /// </summary>
+        private static bool HasEditorKind(object endpoint)
+        {
+            if (endpoint is ValueNodeOutput<Nodes.Logic.StateMachineNode.StateType>) return false;
+            if (endpoint is ValueNodeInput<Nodes.Logic.StateMachineNode.StateType>) return false;
+            return true;
         }
         /// <summary>
         /// Only detaches the handlers; existing bindings and mapping entries stay in place.
